The stage clear menu reports treasure as a count out of five, but the level holds only two treasures. A player can never reach a full count, so that part of the results screen is misleading. The level should contain five treasures, spread out so that some of them reward leaving the straight path along the ground. The existing treasures should keep their names and positions.

Today the level places Treasure1 at (4, 0.5) and Treasure2 at (6, 0.5). Both sit in the flat opening stretch, a few units right of the player's start. Further down, the comment on StageTreasureText says the stage clear menu shows the count as "n/5". The best a player can finish with is therefore 2/5. The gap lies in the scene and not in the counting, since LevelManager probably has the five built in. The right fix is to place the missing three treasures rather than touch the menu text.

I want the treasure positions written as data, in one small table of Vector2 spots near the class's other constants. Level then creates Treasure1, Treasure2 and the rest in a loop. The names stay "Treasure" plus a one-based index, so Treasure1 and Treasure2 keep their names and positions, and every treasure still gets a 0.5 × 0.5 box through Sprite and the shared pickupGfx. I prefer this to three more copied lines. The two existing lines already repeat one another, and with a table the count can be read off in one place and checked against the five in the menu. I considered making LevelManager count the treasures in the scene, but that code lives elsewhere and the "/5" is a fixed promise of this level's design. The scene should meet the promise.

The new spots come from the blocks this file builds. The existing treasures are centred half a unit above Ground's top at y 0, and I keep that offset. Ledge spans y 0 to 1 around x -8, so Treasure3 goes at (-8, 1.5). OneWayPlatform is 0.5 thick and centred at y 2.75, so its top is y 3, and Treasure4 goes at (-3, 3.5). That spot is only reachable by landing on the platform from above, which the player can do through oneWayMask. Ground2 starts at x 62, past the two-unit gap, so Treasure5 at (64, 0.5) rewards crossing it. None of these spots overlaps a block. The nearest block to Treasure5, apart from Ground2 under it, is Ground, which ends at x 60.

The creation order is unchanged. The treasures are still built after the player and camera and before the feather, so nothing that reads them by name or order should notice, apart from three new objects. The loop runs over treasureSpots.Length. If the table is shortened or extended later, the level follows it, and the only thing left to keep in step is the "/5" shown on the menu. The comment on the table says this.

A test should build the Level scene and find exactly five objects carrying Treasure. Their names should be Treasure1 to Treasure5, at the listed positions. Treasure1 should still be at (4, 0.5) and Treasure2 at (6, 0.5). Collecting all of them should then give a menu reading 5/5 instead of a best of 2/5.

@@ -21,6 +21,20 @@
 	/// layer but passes through one-way platforms on layer 9.
 	/// </summary>
 	static readonly LayerMask solidMask = new LayerMask { value = 1 << Solid };
+
+	/// <summary>
+	/// Where the level's treasures sit, Treasure1 first. The stage clear menu counts treasure out
+	/// of 5, so there are five spots. Each is centred half a unit above the surface below it:
+	/// Ground's top at y 0, Ledge's top at y 1, the one-way platform's top at y 3 and Ground2 past
+	/// the gap.
+	/// </summary>
+	static readonly Vector2[] treasureSpots = {
+		new Vector2 (4, 0.5f),
+		new Vector2 (6, 0.5f),
+		new Vector2 (-8, 1.5f),
+		new Vector2 (-3, 3.5f),
+		new Vector2 (64, 0.5f)
+	};
 
 	// GameManager and AudioHandler, kept across scenes
 	public static void BuildPersistent ()
@@ -132,8 +146,12 @@
 		player.deathGfx = deathGfx;
 		Make ("Main Camera", 0, 0.5f).AddComponent<CameraFollow> ().player = playerObject;
 
-		Sprite ("Treasure1", 4, 0.5f, 0.5f, 0.5f).AddComponent<Treasure> ().pickupGfx = pickupGfx;
-		Sprite ("Treasure2", 6, 0.5f, 0.5f, 0.5f).AddComponent<Treasure> ().pickupGfx = pickupGfx;
+		// One treasure per spot, named Treasure1 upwards, so a full run reaches the "n/5" total
+		// shown on the stage clear menu.
+		for (int i = 0; i < treasureSpots.Length; i++) {
+			Vector2 spot = treasureSpots [i];
+			Sprite ("Treasure" + (i + 1), spot.x, spot.y, 0.5f, 0.5f).AddComponent<Treasure> ().pickupGfx = pickupGfx;
+		}
 		Sprite ("Feather", 10, 0.5f, 0.6f, 0.6f).AddComponent<PowerupFeather> ().pickupGfx = pickupGfx;
 		Sprite ("Boots", 13, 0.5f, 0.6f, 0.6f).AddComponent<PowerupBoots> ().pickupGfx = pickupGfx;
 		// A width of 0 gives the torch and the turn no box.
